Opening a transaction screen from the menu waits for a permission answer, and the menu stays live meanwhile. An impatient second click on the same item starts a second check and ends in two copies of the screen, which is a nuisance at the point of sale and risky when entering collections or notes. For commission settlement, point of sale, returns, collections, credit and debit notes, card batches and quota authorizations, repeated clicks should be ignored until the first is dealt with. Permissions stay unchanged, different screens must not block each other, and a refusal or failure must leave the item usable.

The transaction handlers all have the same shape today. Each one is an async void click handler that awaits VerificaFormaPermiso with false, a form key, a module, an area and e_permiso.e_perm_ejec, and on true passes a new form to CargarFormaNueva. None of them remembers that it has already started. The summary on the point of sale handler even says that the UI thread goes back to the message loop during the await and that nothing stops a second click from starting a second check.

That is the whole cause. An await in a click handler gives control back to the window, so the menu is free to raise the same event again while the first call is suspended. Both calls are independent, both can come back true, and each then builds its own instance. How long the wait is depends on what VerificaFormaPermiso does; it probably goes to a server or a database, so the gap is widest exactly when the connection is slow and the user is most tempted to click again.

To put values on it, suppose the answer takes 800 milliseconds and the user clicks the point of sale item at 0 and again at 300. Under the present lines the first click calls the check with "fact_trans_puntovta", the second does the same 300 milliseconds later, and two fact_trans_puntovta forms reach CargarFormaNueva. The user asked for one register and gets two, and it is easy to start a sale in one and carry on in the other.

With the new lines the first click puts "fact_trans_puntovta" into m_trans_en_verificacion and starts waiting. The click at 300 calls Add with the same key, gets false and returns without calling the check. When the answer arrives at 800, one form is built and the key is taken out in the finally block. A click at 2000 finds the set empty and goes through normally, so a user who really wants a second register still gets one; I am only removing the accidental copy.

I key the guard on the form key rather than using one flag for all the transaction screens. With a single flag, a click on returns while the sales check is pending would be lost, although the user clearly means a different screen. With the set, "fact_trans_puntodev" and "fact_trans_puntovta" are separate entries, so those two clicks proceed side by side as they do now. The eight keys are all distinct, and each identifies exactly one of these screens, so no extra identifier is needed.

The obvious alternative is to disable the menu item through sender for the duration of the check. I decide against it because the enabled state of a menu item may already carry meaning elsewhere in the form, for instance a session or permission state, and switching it back on unconditionally afterwards could overwrite that. It would also tie the behaviour to whatever control type raises the click, while a set of keys depends on nothing but the call itself.

Another alternative is to look for an open window of the same kind and bring it forward instead of building a new one. The core code does search MdiChildren by Name, so such a lookup is familiar in this program. But it would not help here, since during the wait there is no window yet to find, and it would forbid two deliberate instances, which is a change nobody should get as a side effect.

Writing the guard into every handler would mean the same try and finally eight times, and forgetting the release in one of them would be a nasty bug. So I put it in one private method, AbrirFormaTransaccion, which takes the key, the module, the area and an action that loads the screen. The first argument false and the level e_permiso.e_perm_ejec are identical in all eight present calls, so they can sit inside the method without altering what any check receives.

I pass an action rather than a factory returning a Form. The handlers then still contain the same CargarFormaNueva call with the concrete class, merely inside a lambda, and I make no assumption about the parameter type CargarFormaNueva declares. The lambda body runs only after the check returns true, so a refused user still never constructs the form.

The release is the part that deserves the most care. If the check returns false, the finally block removes the key and the next click asks again, which matters when a permission has just been granted. If the check or the form constructor throws, the key is removed as well and the exception travels through the Task into the awaiting click handler. That handler is still async void, so the exception ends up on the Windows Forms synchronization context just as the summary on the commission handler describes.

Locking is unnecessary. Clicks arrive on the UI thread, and the method does not use ConfigureAwait(false), so both Add and Remove run there. If the check happens to finish synchronously, the await does not yield, the key is added and removed within the same call, and the result equals the present one. The set belongs to the form instance and is created by a field initializer, so the parameterless constructor that the program entry point and the UI test use needs no change.

I limit this to the keys containing "_trans_". These are the screens where documents are entered, so a stray duplicate has a cost beyond clutter. Catalogs and reports are mostly looked at, and some menu entries use other levels or a second permission group, which would push the helper towards a long parameter list. If the same treatment is wanted there later, the set can be shared.

A few comments stop being true and have to follow. The header says the handlers share no state, which now holds only for those outside the transaction group. The point of sale summary says nothing stops a second click. The quota authorization handler explains why it omits the comparison with true, and that test is no longer in it. I reword these rather than leave them to mislead, and two namespaces are needed for HashSet and Task.

A test should make the permission answer controllable, probably by completing it by hand, and then raise the same click twice before completing it. It should pin down one check and one loaded screen, then a second screen after a further click. Next come two different items clicked while both answers are pending, expecting two screens. Finally, a refusal and a thrown exception should each be followed by another click that reaches the check again, because a key left behind is the one way this change could make things worse than today.

@@ -4,10 +4,14 @@
  * of the matching screen and hands it to CargarFormaNueva. Most gates are an awaited
  * VerificaFormaPermiso call with a form key string, a module code, an area name and an e_permiso
  * value. Three handlers instead call the synchronous VerificaFormaAdministrador or
- * VerificaFormaSupervisor with the key alone. The handlers share no state of their own, and within
- * each one the check always finishes before the form is created.
+ * VerificaFormaSupervisor with the key alone. The transaction screens (keys with "_trans_") go
+ * through AbrirFormaTransaccion, which ignores a click while an earlier one on the same key is
+ * still pending. The other handlers share no state, and in every one the check finishes before the
+ * form is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 
@@ -15,6 +19,39 @@
 {
     public partial class ctl_mainfrm : System.Windows.Forms.Form
     {
+		#region "            MENU FACT / CXC ** apertura de pantallas de transacciones                  ñ"
+		/// <summary>
+		/// Form keys of the transaction screens whose click is still being dealt with. Only click
+		/// handlers on the UI thread touch it, so it needs no lock.
+		/// </summary>
+		private readonly HashSet<string> m_trans_en_verificacion = new HashSet<string>();
+
+		/// <summary>
+		/// Opens a transaction screen after its permission check. A click that arrives while an
+		/// earlier one on the same key is pending is dropped, so an impatient double click gives
+		/// one check and one screen. Later clicks open another instance as usual.
+		/// </summary>
+		/// <param name="forma">Form key, used for the check and to recognise a repeated click.</param>
+		/// <param name="modulo">Module code passed to the check.</param>
+		/// <param name="area">Area name passed to the check.</param>
+		/// <param name="cargar">Builds and loads the screen; runs only if the check passes.</param>
+		private async Task AbrirFormaTransaccion(string forma, string modulo, string area, Action cargar) {
+			// Add returns false when the key is already there, that is, when an earlier click on
+			// the same screen is still waiting for its answer.
+			if (!m_trans_en_verificacion.Add(forma)) {
+				return;
+			}
+			try {
+				if (await VerificaFormaPermiso(false, forma, modulo, area, e_permiso.e_perm_ejec) == true) {
+					cargar();
+				}
+			} finally {
+				// A refusal or an exception must release the key too. Otherwise the menu item
+				// would ignore every later click.
+				m_trans_en_verificacion.Remove(forma);
+			}
+		}
+		#endregion
 		#region "            MENU FACT ** proceso ** liquidación de comisiones                          ñ"
 		/// <summary>
 		/// The check runs before the form is built, so a refused user never constructs the screen.
@@ -26,29 +63,21 @@
 			// matches the class built on the next line, which is the pattern most handlers here
 			// follow. Area "COMISIONES" sets this settlement screen apart from the commission
 			// tables further down, which use "MANTENIMIENTO".
-			if (await VerificaFormaPermiso(false, "fact_trans_comisiones", "FA", "COMISIONES", e_permiso.e_perm_ejec) == true) {
-				// Each accepted click builds a fresh instance and passes it straight to
-				// CargarFormaNueva. This handler keeps no reference to it, so how the screen is
-				// shown or tracked is decided there.
-				CargarFormaNueva(new fact_trans_comisiones());
-			}
+			await AbrirFormaTransaccion("fact_trans_comisiones", "FA", "COMISIONES",
+				() => CargarFormaNueva(new fact_trans_comisiones()));
 		}
 		#endregion
 		#region "            MENU FACT ** proceso ** punto de venta                                     ñ"
 		/// <summary>
-		/// While the awaited check is pending, the UI thread goes back to the message loop. Nothing
-		/// in this handler stops a second click from starting a second check before the first one
-		/// answers.
+		/// While the awaited check is pending, the UI thread goes back to the message loop, so the
+		/// menu still accepts clicks. AbrirFormaTransaccion drops a second click on this item until
+		/// the first one has been dealt with.
 		/// </summary>
 		private async void mnu_fact_trans_puntoventa_Click(System.Object sender, System.EventArgs e) {
-			// The screen opens only when the awaited check returns exactly true. The first
-			// argument is false here, as in most handlers; the daily and monthly closing and
-			// accounting entries pass true.
-			if (await VerificaFormaPermiso(false, "fact_trans_puntovta", "FA", "PUNTO DE VENTA", e_permiso.e_perm_ejec) == true) {
-				// CargarFormaNueva is reached only on this branch. A false result ends the handler
-				// without any message from this code.
-				CargarFormaNueva(new fact_trans_puntovta());
-			}
+			// CargarFormaNueva is reached only when the check returns true. A false result ends
+			// the handler without any message from this code.
+			await AbrirFormaTransaccion("fact_trans_puntovta", "FA", "PUNTO DE VENTA",
+				() => CargarFormaNueva(new fact_trans_puntovta()));
 		}
 		#endregion
 		#region "            MENU FACT ** proceso ** punto de VENTA DEVOLUCIONES                        ñ"
@@ -58,12 +87,9 @@
 		/// the form key separates them.
 		/// </summary>
 		private async void mnu_fact_trans_puntodev_Click(System.Object sender, System.EventArgs e) {
-			if (await VerificaFormaPermiso(false, "fact_trans_puntodev", "FA", "PUNTO DE VENTA", e_permiso.e_perm_ejec) == true) {
-				// Only the constructed class differs from the sales handler above:
-				// fact_trans_puntodev instead of fact_trans_puntovta, with the same first argument
-				// and level.
-				CargarFormaNueva(new fact_trans_puntodev());
-			}
+			// The key differs from the sales one, so a pending sales check does not block returns.
+			await AbrirFormaTransaccion("fact_trans_puntodev", "FA", "PUNTO DE VENTA",
+				() => CargarFormaNueva(new fact_trans_puntodev()));
 		}
 		#endregion
 		#region "            MENU FACT ** MANTENIMIENTO ** descuentos                                   ñ"
@@ -805,9 +831,8 @@
 		private async void mnu_cxc_trans_cobros_Click(System.Object sender, System.EventArgs e) {
 			// Receivables handlers use module "CL" with one area per document type: COBROS, N/C,
 			// N/D and card batches.
-			if (await VerificaFormaPermiso(false, "cxc_trans_cobros", "CL", "COBROS", e_permiso.e_perm_ejec) == true) {
-				CargarFormaNueva(new cxc_trans_cobros());
-			}
+			await AbrirFormaTransaccion("cxc_trans_cobros", "CL", "COBROS",
+				() => CargarFormaNueva(new cxc_trans_cobros()));
 		}
 		#endregion
 		#region "            MENU CXC ** Transacciones ** Transacciones N/C                             ñ"
@@ -816,16 +841,14 @@
 		/// part of each area string.
 		/// </summary>
 		private async void mnu_cxc_trans_ncs_Click(System.Object sender, System.EventArgs e) {
-			if (await VerificaFormaPermiso(false, "cxc_trans_ncs", "CL", "N/C", e_permiso.e_perm_ejec) == true) {
-				CargarFormaNueva(new cxc_trans_ncs());
-			}
+			await AbrirFormaTransaccion("cxc_trans_ncs", "CL", "N/C",
+				() => CargarFormaNueva(new cxc_trans_ncs()));
 		}
 		#endregion
 		#region "            MENU CXC ** Transacciones ** Transacciones N/D                             ñ"
 		private async void mnu_cxc_trans_nds_Click(System.Object sender, System.EventArgs e) {
-			if (await VerificaFormaPermiso(false, "cxc_trans_nds", "CL", "N/D", e_permiso.e_perm_ejec) == true) {
-				CargarFormaNueva(new cxc_trans_nds());
-			}
+			await AbrirFormaTransaccion("cxc_trans_nds", "CL", "N/D",
+				() => CargarFormaNueva(new cxc_trans_nds()));
 		}
 		#endregion
 		#region "            MENU CXC ** TRANSACCIONES ** LOTES DE TARGETAS                         ñ"
@@ -834,9 +857,8 @@
 		/// check, not the spelling in the region title.
 		/// </summary>
 		private async void mnu_cxc_trans_lotes_Click(System.Object sender, System.EventArgs e) {
-			if (await VerificaFormaPermiso(false, "cxc_trans_lotes", "CL", "LOTES DE TARJETAS", e_permiso.e_perm_ejec) == true) {
-				CargarFormaNueva(new cxc_trans_lotes());
-			}
+			await AbrirFormaTransaccion("cxc_trans_lotes", "CL", "LOTES DE TARJETAS",
+				() => CargarFormaNueva(new cxc_trans_lotes()));
 		}
 		#endregion
 		/// <summary>
@@ -845,13 +867,10 @@
 		/// signatures.
 		/// </summary>
 		private async void mnu_cxc_trans_cuposauth_Click(object sender, EventArgs e) {
-			// This handler tests the result without "== true". That compiles only because the
-			// check yields a plain bool, so it behaves like the other handlers.
-			if (await VerificaFormaPermiso(false, "cxc_trans_cuposauth", "CL", "AUTORIZACION CUPOS", e_permiso.e_perm_ejec)) {
-				// As with the other receivables screens, the form is built only after the check on
-				// key cxc_trans_cuposauth and area "AUTORIZACION CUPOS" passes.
-				CargarFormaNueva(new cxc_trans_cuposauth());
-			}
+			// As with the other receivables screens, the form is built only after the check on
+			// key cxc_trans_cuposauth and area "AUTORIZACION CUPOS" passes.
+			await AbrirFormaTransaccion("cxc_trans_cuposauth", "CL", "AUTORIZACION CUPOS",
+				() => CargarFormaNueva(new cxc_trans_cuposauth()));
 		}
     }
 }
